Each hotkey entry stores a secondary key next to its main keyboard key, but the settings only ever answer with the main one. A second binding can sit in the options and still never be looked up or shown to the player, and there is no supported way to rebind either key. Let callers ask for either key of an action, get a display text that covers both, and assign either key without ending up with the same key twice on one action. Existing lookups and texts must keep giving what they give today, and the stored data must keep its shape.

HotkeyData carries three stored fields: ActionId, KeyboardKey and SecondaryKey. The last one has the same AbstractStorageField attribute as the other two, so it is clearly meant to be kept with the player's options. The lookup, however, walks KeyboardHotkeys, compares ActionId, and returns KeyboardKey from the first match. SecondaryKey plays no part in that answer, nor in the display text, which is built from the same lookup.

Take an entry whose KeyboardKey is W and whose SecondaryKey is UpArrow. Today GetActionKey for that action gives W, and GetActionKeyText gives the spaced form of W. Nothing in either result hints that UpArrow is bound as well. A caller that wants it has to go through the KeyboardHotkeys list itself and repeat the matching rule, including the detail that the first entry wins when an action appears more than once.

The tempting shortcut is to make the existing lookup fall back to SecondaryKey when KeyboardKey is None. I reject that, because it changes an answer that callers can already receive: an action with an empty main key gives KeyCode.None now, and code elsewhere may treat that as unbound. It would also still hide the second key in the ordinary case, where both are set. The one-argument GetActionKey therefore keeps reporting the main key only.

I want the choice of key to be explicit, so I introduce a small HotkeySlot enum with Primary and Secondary, and a GetActionKey overload that takes a slot. A bool parameter would work, but a call with a bare true at the end says little to the reader. A separate method per key would be fine for reading, yet it would double again once assignment is added. One enum serves both directions.

The mapping from slot to field belongs in HotkeyData, which owns the two fields. GetKey and SetKey there are the only places that know Primary means KeyboardKey and Secondary means SecondaryKey. They are plain methods beside the fields, with no new stored field and no renamed one. Storage appears to be driven by the attribute on members, so the saved data should keep its present shape, and I deliberately put no attribute on anything new.

Reading and assigning must agree about which entry represents an action. If they used separate loops, a later change to one could make an assignment land on an entry that the lookup never reaches. I move the search into FindHotkey on RootData, next to the KeyboardHotkeys list it scans. It goes forward from index zero and returns the first entry with a matching ActionId, or null, which is exactly the rule the current loop follows.

With that in place, the one-argument lookup becomes a call for the Primary slot. For the W and UpArrow entry it still gives W, and for an action with no entry it still gives KeyCode.None, because the overload turns a null result into None. The new call with Secondary gives UpArrow for the first case and None for the second. If the entry exists but its second key was never set, the field's own value of None comes back, so both situations look alike to the caller.

Assignment needs a little more thought. SetActionKey finds the entry, or creates one and adds it to the list if the action has none yet, and then writes the requested slot. Creating the entry matters because KeyboardHotkeys starts as an empty list in RootData, so a setter that only updated existing entries would silently do nothing on fresh defaults.

The awkward case is a key that already sits in the other slot of the same action. Writing it blindly would leave, say, UpArrow in both slots and lose W. Clearing the other slot avoids the duplicate but still loses W. Swapping is kinder: with W and UpArrow bound, assigning UpArrow to Primary gives UpArrow as the main key and W as the second one. The player ends up with the same two keys in the order they asked for.

The swap has to be skipped when the assigned key is KeyCode.None. Otherwise, clearing the main key of an action bound to W with an empty second slot would find None in the other slot, count it as a duplicate, and move W there instead of removing it. With the guard, clearing empties that slot and leaves the other alone. One consequence of swapping remains: putting the only key, W, into the Secondary slot empties Primary, so the one-argument lookup then gives None. That is a literal reading of the request, and I accept it.

I do not try to settle clashes between different actions. Two actions may share a key on purpose, for example when they apply on different screens, and the settings have no information here to judge that. Taking a key away from another action without being asked would be a surprise, so a rebinding screen should decide what to do and can clear the other action through the same method.

Nor does SetActionKey write the file. The options screen already assigns values such as Graphics.ScreenShake straight into Options, so changing the options in memory fits how settings are handled, with Save as a separate step. Saving on every assignment would also make it harder to let a player try several bindings. I state this on the method and in the header comment, since a caller could otherwise assume that the binding is already on disk.

For display I leave GetActionKeyText untouched and add GetActionKeysText for both keys. For W and UpArrow it joins the two texts with a slash, each passed through AddSpaceAfterCapitalLetter as today. If the second key is None or equals the first, the result is exactly what GetActionKeyText returns, so an unbound action reads the same in both. If only the second key is set, it appears alone, since a leading None would mislead. The equality check matters because loaded data could hold the same key twice, even though the setter avoids creating that.

Tests should pin down that the one-argument lookup ignores the second key, that the first of two entries for one action is used for both reading and assigning, and that assigning to an unknown action adds one entry. They should also cover the swap from W and UpArrow, the clearing of one slot while the other is empty, and the four display cases: both keys, only the first, only the second, and neither. A save and load round trip with both slots set is worth having too, since it confirms that the second key really survives in storage.

@@ -4,7 +4,8 @@
  * and Save writes it back. When the file is absent, Load creates and saves defaults; it then
  * applies vSync at once and starts OnAfterLoad. OnAfterLoad waits for the world camera to exist
  * before applying antialiasing and the chosen language. Hotkey lookups search the stored keyboard
- * bindings by action id.
+ * bindings by action id and can return the primary or the secondary key. SetActionKey rebinds one
+ * of them in memory only, until Save is called.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,15 @@
 
 public class GameSettings : SingletonMonoBehaviour<GameSettings>
 {
+    /// <summary>
+    /// The two keyboard keys that one action can be bound to.
+    /// </summary>
+    public enum HotkeySlot
+    {
+        Primary,
+        Secondary
+    }
+
     [Serializable]
     public class HotkeyData : IAbstractStorageDataClass
     {
@@ -32,6 +42,23 @@
 
         [AbstractStorageField]
         public KeyCode SecondaryKey;
+
+        public KeyCode GetKey(HotkeySlot slot)
+        {
+            return slot == HotkeySlot.Secondary ? SecondaryKey : KeyboardKey;
+        }
+
+        public void SetKey(HotkeySlot slot, KeyCode key)
+        {
+            if (slot == HotkeySlot.Secondary)
+            {
+                SecondaryKey = key;
+            }
+            else
+            {
+                KeyboardKey = key;
+            }
+        }
     }
 
     [Serializable]
@@ -55,6 +82,22 @@
 
         [AbstractStorageField]
         public List<HotkeyData> KeyboardHotkeys = new List<HotkeyData>();
+
+        /// <summary>
+        /// Linear search: if one action has several entries the first one wins, and an action with
+        /// no entry gives null.
+        /// </summary>
+        public HotkeyData FindHotkey(HotkeyId id)
+        {
+            for (int i = 0; i < KeyboardHotkeys.Count; i++)
+            {
+                if (id == KeyboardHotkeys[i].ActionId)
+                {
+                    return KeyboardHotkeys[i];
+                }
+            }
+            return null;
+        }
 
 
         public float JoystickDeadZoneThreshold = 0.3f;
@@ -253,16 +296,38 @@
 
     public KeyCode GetActionKey(HotkeyId id)
     {
-        // Linear search: if one action has several entries the first one wins, and an action with
-        // no entry gives KeyCode.None.
-        for (int i = 0; i < Options.KeyboardHotkeys.Count; i++)
-        {
-            if (id == Options.KeyboardHotkeys[i].ActionId)
-            {
-                return Options.KeyboardHotkeys[i].KeyboardKey;
-            }
-        }
-        return KeyCode.None;
+        // Only the primary key is reported here, even when a secondary key is bound.
+        return GetActionKey(id, HotkeySlot.Primary);
+    }
+
+    public KeyCode GetActionKey(HotkeyId id, HotkeySlot slot)
+    {
+        // An action with no entry gives KeyCode.None, just like an empty slot.
+        HotkeyData hotkey = Options.FindHotkey(id);
+        return hotkey != null ? hotkey.GetKey(slot) : KeyCode.None;
+    }
+
+    /// <summary>
+    /// Binds a key to one slot of an action; KeyCode.None clears the slot. The change is made in
+    /// memory only and reaches the file the next time Save is called.
+    /// </summary>
+    public void SetActionKey(HotkeyId id, HotkeySlot slot, KeyCode key)
+    {
+        HotkeyData hotkey = Options.FindHotkey(id);
+        if (hotkey == null)
+        {
+            hotkey = new HotkeyData();
+            hotkey.ActionId = id;
+            Options.KeyboardHotkeys.Add(hotkey);
+        }
+
+        // A key that already sits in the other slot trades places, so it is never bound twice.
+        HotkeySlot otherSlot = slot == HotkeySlot.Primary ? HotkeySlot.Secondary : HotkeySlot.Primary;
+        if (key != KeyCode.None && hotkey.GetKey(otherSlot) == key)
+        {
+            hotkey.SetKey(otherSlot, hotkey.GetKey(slot));
+        }
+        hotkey.SetKey(slot, key);
     }
 
     public string GetActionKeyText(HotkeyId id)
@@ -271,4 +336,22 @@
         // display; an unbound action yields the name None.
         return OptionsManager.AddSpaceAfterCapitalLetter(GetActionKey(id).ToString());
     }
+
+    public string GetActionKeysText(HotkeyId id)
+    {
+        // Covers both slots; an empty slot is left out unless the action has no key at all.
+        KeyCode primary = GetActionKey(id, HotkeySlot.Primary);
+        KeyCode secondary = GetActionKey(id, HotkeySlot.Secondary);
+        if (secondary == KeyCode.None || secondary == primary)
+        {
+            return GetActionKeyText(id);
+        }
+
+        string secondaryText = OptionsManager.AddSpaceAfterCapitalLetter(secondary.ToString());
+        if (primary == KeyCode.None)
+        {
+            return secondaryText;
+        }
+        return GetActionKeyText(id) + " / " + secondaryText;
+    }
 }
